A dialog built from several objects, one tab per page name, always opens on whatever tab happens to be selected. The first time that is the first page. After that the form is cached and reused, so it is probably whichever tab the user left open last time. A caller that wants the user to land on one section, such as the tab for the object that failed or was just clicked, has no way to ask for it. Callers of the multi-object dialog should be able to name the page to open on. Passing an unknown page name should fail loudly instead of being silently ignored. Existing calls must keep behaving exactly as they do now.

The dialog keeps its pages in alPages, in the order their names first appear. When there is more than one page, initPages puts them into a freshly created TabControl. That control is only a local variable called parent. Once initPages returns, nothing in the class holds on to it any more, so there is no way to change the selected tab later. The run method fills the controls with setControlValues and then shows the form straight away, so the selection is whatever the TabControl already has.

The executeDialog overloads cache each AttributedDialog in htTypes2Dialogs and call run on the cached instance every time after the first. So the tab shown is not fixed. On the first call it is the default one, and later it is probably the tab that was active when the form was last closed, because the same form is shown again. A caller can pass pageNames to group objects into tabs. But it cannot say which of those tabs the user should see first, even though it is the caller that chose the names.

I want a field that keeps the TabControl which initPages creates, and a small private method that selects a page by its name. The multi-object overload of executeDialog gets a sibling that also takes a startPage string, and run receives that name and applies it right before the form is shown. The existing four-argument overload simply forwards with a null startPage. The single-object overload passes null to run. So both signatures that callers already use keep their exact behaviour, including the example and the tests, which call executeDialog with an object and a form.

I select by position in alPages and not by looking for a TabPage whose text matches. I do not know what caption DialogPage gives its tab, but I do know the order: initPages calls page.init for each page in alPages order, with the TabControl as parent. So the tab pages are probably added in that same order, and index i in alPages should be tab i. As a guard, I only set SelectedIndex when the index is below tabs.TabPages.Count, so a mismatch can never throw out of the WinForms control.

One detail of the multi-object path matters here. prepare calls initPages once for each object, so the TabControl is rebuilt several times while the dialog is being set up. Only the last one ends up on mainForm. Since initPages assigns the field every time it runs, the field ends up holding that last control, which is the one the user actually sees. In the single-page case initPages sets the field to null, because a plain Control has no tabs to switch. That also keeps a one-page dialog from holding a TabControl left over from an earlier pass.

For the name, a null startPage means "leave the selection alone", which is exactly today's behaviour. A name that matches no page throws an ArgumentException naming the page. If it were ignored quietly, a typo would only show up as a dialog that opens on the wrong tab. The lookup runs against alPages even when there is only one page, so a wrong name is reported the same way whether or not the dialog has tabs. Pages created from a null entry in pageNames are called "_Default_" by prepare, so that is the name a caller passes to reach them.

The throw happens inside run, after the dialog has been built and cached. A bad name therefore does not corrupt the cache. The next call with a correct name reuses the same dialog and works. setControlValues runs before selectPage, so the values are still loaded for every page no matter which tab comes to the front.

Take an example with al holding two objects and pageNames "General" and "Network". Today every call shows tab 0 the first time, and after that whatever tab was last active. With startPage "Network", selectPage finds index 1 in alPages and sets tabs.SelectedIndex to 1 before showing, so the Network tab is in front on every call. With startPage "Netwrok" the loop finds nothing, index stays at -1, and the call throws ArgumentException("No page named 'Netwrok' in this dialog") before the form appears. With both page names null, everything lands on "_Default_", there is one page, and tabs is null. Then "_Default_" is accepted and nothing visible changes.

Nothing else needs to move. findPage still creates pages on first use, the Closing validation is untouched, and OK/Cancel still decide whether getControlValues writes back. Only the private run signature changes, and both of its call sites are in this class.

A test should open a two-page dialog with startPage set to the second page name and check that the TabControl's SelectedIndex is 1 when the form is shown. It should then open the same cached dialog again with null and check that the index stays where the last call left it. It should also check that an unknown name raises ArgumentException. Finally, it should check that the existing single-object executeDialog still returns OK and Cancel as the current tests expect.

@@ -25,6 +25,10 @@
 		/// Index of the object that prepare is describing, in the array given to executeDialog.
 		/// </summary>
 		int objIndex = 0;
+		/// <summary>
+		/// The tab control holding the pages, or null when the dialog has a single page.
+		/// </summary>
+		TabControl tabs;
 
 
 		/// <summary>
@@ -42,6 +46,28 @@
 			alPages.Add(dp);
 			return dp;
 		}
+
+		/// <summary>
+		/// Brings the page with this name to the front. A null name leaves the selection as it is.
+		/// Throws ArgumentException when no page has this name.
+		/// </summary>
+		private void selectPage(string name)
+		{
+			if (name == null)
+				return;
+			int index = -1;
+			for (int i=0; i < alPages.Count; i++) {
+				if (((DialogPage)alPages[i]).name == name) {
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+				throw new ArgumentException("No page named '" + name + "' in this dialog");
+			// A dialog with one page has no tabs to switch. Tabs are created in alPages order.
+			if (tabs != null && index < tabs.TabPages.Count)
+				tabs.SelectedIndex = index;
+		}
 		
 		
 
@@ -51,8 +77,10 @@
 			bool fManyPages = alPages.Count > 1;
 			Control parent;
 			if (fManyPages) {
-				parent = new TabControl();
+				tabs = new TabControl();
+				parent = tabs;
 			} else {
+				tabs = null;
 				parent = new Control();
 			}
 			
@@ -136,9 +164,10 @@
 		}
 
 		
-		DialogResult run(Form parent, object o)
+		DialogResult run(Form parent, object o, string startPage)
 		{
 			setControlValues(o);
+			selectPage(startPage);
 			// Validation is switched back on before the form is shown.
 			fIgnoreValidate = false;
 			DialogResult dr = UIHelper.showDialogFormHideParent(mainForm, parent);
@@ -160,10 +189,20 @@
 				ed.prepare(t, null);
 				htTypes2Dialogs[t] = ed;
 			}
-			return ed.run(parent, o);
+			return ed.run(parent, o, null);
 		}
 
 		public static DialogResult executeDialog(string dlgName, object[] al, string[] pageNames, Form parent)
+		{
+			return executeDialog(dlgName, al, pageNames, null, parent);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the page named startPage is in front when the dialog opens.
+		/// Pages with a null entry in pageNames are named "_Default_". A null startPage keeps the
+		/// page that is selected now.
+		/// </summary>
+		public static DialogResult executeDialog(string dlgName, object[] al, string[] pageNames, string startPage, Form parent)
 		{
 			AttributedDialog ed = htTypes2Dialogs[dlgName] as AttributedDialog;
 			if (ed == null) {
@@ -176,7 +215,7 @@
 				}
 				htTypes2Dialogs[dlgName] = ed;
 			}
-			return ed.run(parent, al);
+			return ed.run(parent, al, startPage);
 		}
 
 		private void mainForm_Closing(object sender, CancelEventArgs e)
